The daily-check modal decides once, when it is created, which hearing-aid sides to summarise. If a device connects or drops, or a serial is stored, while the modal is open, the summaries and their visibility stay frozen until the user closes and reopens it. Even when the summary properties are assigned, bound views are never told, because neither the summaries nor the visibility flags raise change notifications. The modal should be able to re-evaluate the shown sides on demand, and the view should follow through its bindings.

Today the constructor does all the work. It asks `ShouldDisplaySide` about the left side, then the right side, and fills `SummarySideFirst` and `SummarySideSecond` from those answers. After that nothing recomputes them. `SummarySideFirst` and `SummarySideSecond` are plain auto-properties, and `SummarySideFirstVisible` and `SummarySideSecondVisible` are expression-bodied reads of them. A binding layer that caches values therefore never learns that anything moved. The Android view reads `SummarySideFirst.VolumeMuted` and `SummarySideSecond.VolumeMuted` and builds a binding set against this view model, so it relies on notifications to pick up changes.

The cause is structural. The slot-filling logic lives inline in the constructor, so it cannot be rerun, and the properties have no setters that notify. `ShouldDisplaySide` already resolves the settings and connection services on each call, so asking it again later gives current answers. Nothing else blocks a re-evaluation.

My plan has three parts. I move the slot-filling into a private `BuildSummaries` method that the constructor calls. I give the two summary properties backing fields and notifying setters. I expose a refresh command that reruns `BuildSummaries`. The left-first ordering and the "second slot only when both are shown" rule move over unchanged, together with the existing example comment. I compute the new pair into locals first and assign both at the end. That way the first slot is never briefly observed holding a stale right-side summary while the second is already updated.

For the setters I use `SetProperty(ref field, value)`, which `ViewModelBase` probably inherits from the MvvmCross notify-property-changed base. When it reports a change, I also raise `nameof(SummarySideFirstVisible)` or `nameof(SummarySideSecondVisible)`. The visibility flags are derived, so they would otherwise be silent. `SetProperty` compares references. A fresh `DailyCheckSummary` always differs from the previous one, so a refresh always republishes a shown slot. A slot that was null and stays null raises nothing, which is the correct outcome.

There is another option the code suggests: subscribing to a connection message through the Messenger plugin, whose namespace is already imported. I cannot tell from here which message type the connection service publishes, so I do not guess at one. A refresh command is explicit and uses only what this class and MvvmCross already provide. A later automatic trigger can still call the same method. I build the command the same way `CloseCommand` is built, a new instance on each read. It is a synchronous `MvxCommand`, because nothing in the rebuild awaits.

Rebuilding replaces the existing `DailyCheckSummary` instances rather than reusing them. That is intended. Each summary is constructed for a side and presumably reads that side's current state when created, so a refresh should reflect the present devices. If summaries carried user-entered state, reuse would matter, but nothing in this class suggests that.

Example one: only the right side has a device and a stored serial. At construction, under both the present and the new lines, `SummarySideFirst` holds the right-side summary, `SummarySideSecond` is null, `SummarySideFirstVisible` is true and `SummarySideSecondVisible` is false. Now the left device connects and its serial is stored while the modal is open. Today nothing changes until the modal is reopened. With the new lines, executing the refresh command gives a left-side summary in the first slot and a right-side summary in the second slot. Change notifications go out for `SummarySideFirst`, `SummarySideFirstVisible`, `SummarySideSecond` and `SummarySideSecondVisible`, and both flags read true.

Example two: both sides are shown, and then the right device entry becomes null. Refreshing leaves the left summary, newly constructed, in the first slot and sets the second slot to null. `SummarySideSecondVisible` turns false and its notification fires. The Android view's getter for the second slot's `VolumeMuted` dereferences the summary directly. It probably already relies on the visibility flag to avoid reading a hidden slot, just as it must today when only one side is shown from the start. I still have to check that against the view, but it is not a new hazard.

Edge cases: calling the setters from the constructor raises notifications before anyone is subscribed, which is harmless. If neither side qualifies, both slots stay null and no notification fires, the same result as the current constructor. The public property names, their types and the existence of public setters do not change, so the view's bindings and getters compile and behave as before. The header comment needs updating to mention refresh and notification, and `BuildSummaries` gets its own summary describing the ordering rule.

A test should construct the view model with fake services that show only the right side and assert the first slot is the right side and the second is null. It should then flip the fakes so both sides qualify, execute the refresh command, and assert left-then-right. It should also assert that property-changed events fired for both summaries and both visibility flags. A second case should refresh with nothing shown and expect both slots null and both flags false.

@@ -2,7 +2,8 @@
  * Builds up to two DailyCheckSummary items for the daily-check modal, one for each side that has a
  * device entry and a stored serial. The first slot takes the left side when it is shown, otherwise
  * the right; the second slot is used only when both sides are shown. The visibility flags follow
- * which slots are filled.
+ * which slots are filled. The slots can be rebuilt while the modal is open through the refresh
+ * command, and both the slots and the visibility flags raise change notifications so bindings follow.
  */
 namespace Oblalin.SmartApp.Core.ViewModels.Assist
 {
@@ -19,35 +20,50 @@
 	{
 		private IMvxNavigationService navigationService;
 
+		private DailyCheckSummary summarySideFirst;
+
+		private DailyCheckSummary summarySideSecond;
+
 		public DailyCheckViewModel()
 		{
 			this.navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-			if (this.ShouldDisplaySide(Audiology.General.Side.Left))
-			{
-				this.SummarySideFirst = new DailyCheckSummary(Audiology.General.Side.Left);
-			}
-
-			// For example, with only the right side shown, First holds Right and Second stays
-			// null.
-			if (this.ShouldDisplaySide(Audiology.General.Side.Right))
-			{
-				if (this.SummarySideFirst == null)
-				{
-					this.SummarySideFirst = new DailyCheckSummary(Audiology.General.Side.Right);
-				}
-				else
-				{
-					this.SummarySideSecond = new DailyCheckSummary(Audiology.General.Side.Right);
-				}
-			}
+			this.BuildSummaries();
 
 			this.ScreenName = TrackScreens.AssistDailyCheck;
 		}
 
-		public DailyCheckSummary SummarySideFirst { get; set; }
+		public DailyCheckSummary SummarySideFirst
+		{
+			get
+			{
+				return this.summarySideFirst;
+			}
 
-		public DailyCheckSummary SummarySideSecond { get; set; }
+			set
+			{
+				if (this.SetProperty(ref this.summarySideFirst, value))
+				{
+					this.RaisePropertyChanged(nameof(this.SummarySideFirstVisible));
+				}
+			}
+		}
+
+		public DailyCheckSummary SummarySideSecond
+		{
+			get
+			{
+				return this.summarySideSecond;
+			}
+
+			set
+			{
+				if (this.SetProperty(ref this.summarySideSecond, value))
+				{
+					this.RaisePropertyChanged(nameof(this.SummarySideSecondVisible));
+				}
+			}
+		}
 
 		/// <summary>
 		/// A new command is built on each read; it closes this modal through the navigation
@@ -64,9 +80,53 @@
 			}
 		}
 
+		/// <summary>
+		/// A new command is built on each read; it re-evaluates which sides are shown and rebuilds
+		/// both summary slots.
+		/// </summary>
+		public IMvxCommand RefreshCommand
+		{
+			get
+			{
+				return new MvxCommand(this.BuildSummaries);
+			}
+		}
+
 		public bool SummarySideFirstVisible => this.SummarySideFirst != null;
 
 		public bool SummarySideSecondVisible => this.SummarySideSecond != null;
+
+		/// <summary>
+		/// Fills both slots from the sides shown right now. The left side goes first when shown; the
+		/// right side takes the first slot only when the left one is not shown.
+		/// </summary>
+		private void BuildSummaries()
+		{
+			DailyCheckSummary first = null;
+			DailyCheckSummary second = null;
+
+			if (this.ShouldDisplaySide(Audiology.General.Side.Left))
+			{
+				first = new DailyCheckSummary(Audiology.General.Side.Left);
+			}
+
+			// For example, with only the right side shown, First holds Right and Second stays
+			// null.
+			if (this.ShouldDisplaySide(Audiology.General.Side.Right))
+			{
+				if (first == null)
+				{
+					first = new DailyCheckSummary(Audiology.General.Side.Right);
+				}
+				else
+				{
+					second = new DailyCheckSummary(Audiology.General.Side.Right);
+				}
+			}
+
+			this.SummarySideFirst = first;
+			this.SummarySideSecond = second;
+		}
 
 		/// <summary>
 		/// A side is shown only when its device entry is non-null and the settings hold a non-empty
